The scanner's constructor accepts a list of exceptions, but it ignores them. Every subfolder and file is always listed, counted, added to the size and later deleted. Callers have no way to skip things like log files or a working folder.

The exceptions should work as name patterns. `*` matches any run of characters and `?` matches one character, ignoring case. A matching file is left out. A matching folder is left out together with everything under it. The counts, progress and size should cover only what is listed. Deleting should leave excepted entries and the folders that contain them in place, rather than failing on them.

Right now the constructor takes `String[] exceptions = null` and never reads it. `childsDir` and `fileDir` come straight from `Directory.GetDirectories` and `Directory.GetFiles` with `SearchOption.AllDirectories`. `_directoryCount` and `_filesCount` are taken from their lengths. Both branches then walk every entry: the absolute branch adds full paths for folders and the paths as returned for files, and the relative branch rebuilds names after the scanned folder's own segment. A caller who passes exceptions gets exactly what a caller without them gets. That is misleading, because the parameter sits in the public signature.

I want to act on the exceptions once, early, on the two raw arrays. Everything after that point can then stay as it is. If I filter `childsDir` and `fileDir` right after `GetFiles`, several things follow without any change to the branches. The counts are taken from the filtered arrays. The size sums only the kept files. The absolute and relative loops only see kept entries. `_directoryScan` and `_filesScan` still finish equal to the counts. I considered filtering inside each of the four loops, but that means four copies of the test. It also means the counts would have to be corrected afterwards, and progress would no longer reach 100.

For the pattern form I follow the shell-style search patterns the platform already uses for `GetFiles`. `*` is any run of characters and `?` is one character, matched against the whole name and ignoring case. I build one `Regex` per pattern with `Regex.Escape`, then turn the escaped `\*` and `\?` back into `.*` and `.`, anchored with `^` and `$`. This needs `System.Text.RegularExpressions` as a new import. The compiled expressions go into a readonly `_exceptions` array in the constructor. Null patterns and blank patterns are dropped, so `null` or an empty array gives no expressions. In that case the filtering block is skipped entirely and today's path runs unchanged.

A folder that matches has to take everything beneath it along. Otherwise `sub\deep` would still be listed after `sub` was excepted, and the relative name `sub\deep\` would refer to a folder the caller asked to skip. So the check walks upward from the entry. It takes the full path, trimmed of trailing separators, and tests `Path.GetFileName` at each level. It climbs with `Path.GetDirectoryName` until the path is no longer longer than the scanned folder's trimmed full path. The scanned folder's own name is never tested, because excepting the root would make no sense. Because the walk uses full paths on both sides, a relative `dir` such as "src" works the same as an absolute one.

The root edge needs care. For a drive root, the trimmed full path is "C:". The first parent of "C:\a" is "C:\", which I trim to "C:" as well, so the length test stops the walk there. On a Unix root the trimmed root is empty, and the parent "/" trims to empty too. `GetDirectoryName` can return null at the very top, so I use `?.` and check for null in the loop condition.

Deleting is where leaving things out has a real consequence. `DeleteDirectory` deletes each listed file and then calls `Directory.Delete` on each listed folder in reverse order. That call is non-recursive and throws on a folder that is not empty. Suppose `sub\skip.log` is excepted while `sub` itself is not. After the file pass, `sub` still holds `skip.log`, so deleting `sub` would throw an `IOException` halfway through the deletion. I considered dropping such folders from `DirectoryList`. That would be wrong, though: `sub` was not excepted and should still be reported. Instead, while filtering, I record every folder between an excepted entry and the scanned folder in a `HashSet<string>` of full, trimmed paths. `DeleteDirectory` then skips any listed folder whose combined, full, trimmed path is in that set.

The comparison in `DeleteDirectory` has to use the same shape as the set. Listed names are either `Path.GetFullPath(s)` with no trailing separator (absolute scan) or names like "sub\" with a trailing separator (relative scan). `Path.Combine(_dir, x)` gives the path that is deleted today. I normalise it with `Path.GetFullPath` and `TrimEnd` before the lookup. The deletion itself still uses the combined path, as before. When no exceptions were given, the set is empty and every folder is deleted exactly as now, including the throw on a folder that gained a file after the scan.

Take a folder "src" holding "a.txt" and "sub\skip.log", scanned relatively with the exception "*.log". Today `FileList` is "a.txt" and "sub\skip.log", `FilesCount` is 2, and `DirectoryList` is "sub\". After the change, `FileList` is just "a.txt", `FilesCount` is 1, and the size counts only that file. `DirectoryList` is still "sub\", and `DirectoryScanProgress` ends at 100 and 100. `DeleteDirectory` removes "a.txt" and leaves "sub" with its log file, where the same call with the exceptions honoured but no kept set would throw.

With the exception "SUB" instead, the walk up from "src\sub\deep" reaches the name "sub", which matches while ignoring case. So "sub", "sub\deep" and "sub\skip.log" are all left out. `DirectoryList` is empty, `DirectoryCount` is 0, and only "a.txt" is listed. The kept set holds "sub", as the parent of "sub\deep" and "sub\skip.log", but "sub" is not listed, so `DeleteDirectory` never looks it up. The progress getter then takes its files-without-subfolders path and returns 0 and 100, as it already does for a folder with files but no subfolders.

If every entry is excepted, both counts are 0 and the progress getter returns `new int[2]`. I reword the progress comment so it says both values stay 0 when nothing is left to list, not only when the folder is empty. I also update the comment above the counts to say they are taken after the exceptions are applied. The class summary and the constructor's parameter documentation now describe the exceptions. I extend the comment in `DeleteDirectory` to say that folders still holding an excepted entry are left in place.

The relative branch has its own quirks, such as splitting on ':' and how names are rebuilt. I leave them alone. Filtering happens before that code runs, so a kept entry gets exactly the name it gets today. Existing calls like `new DirectoryScan(src, true)` and `new DirectoryScan(inner, true)` pass no exceptions. They keep their lists, sizes and progress, and `DeleteDirectory` on them behaves as before, including the absolute scan that lists `Path.Combine(src, "sub", "skip.log")`.

Tests should pin down several cases. A file pattern such as "*.log" removes only matching files, lowers `FilesCount` and `DirectorySize`, and still gives 100 and 100 progress. A folder pattern removes the folder and everything below it in both absolute and relative mode. Matching ignores case and treats `?` as one character. A blank pattern or a null array changes nothing. `DeleteDirectory` after an excepted file leaves that file and its parent folders on disk, deletes everything else and does not throw.

One more point is worth a test. A pattern that happens to match the scanned folder's own name must not empty the scan. The upward walk stops before the root, so a folder named "src" scanned with the exception "src" still lists its contents, unless a nested folder is also called "src".

@@ -2,16 +2,22 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace LibX.IO
 {
     /// <summary>
-    /// Lists every subfolder and file under one folder once, in the constructor; the lists and
-    /// counts never change afterwards.
+    /// Lists every subfolder and file under one folder once, in the constructor, leaving out the
+    /// names given as exceptions; the lists and counts never change afterwards.
     /// </summary>
     public class DirectoryScan
     {
         private List<string> _fileList = new List<string>();
+        // Name patterns given as exceptions; a folder that matches is left out with all it holds.
+        private readonly Regex[] _exceptions;
+        // Full paths, without a trailing separator, of folders that still hold an excepted entry
+        // and so cannot be emptied by DeleteDirectory.
+        private readonly HashSet<string> _keptDirectories = new HashSet<string>();
         private int _directoryCount,_filesCount;
         public int DirectoryCount => _directoryCount;
         public int FilesCount => _filesCount;
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// Index 0 is the percentage of subfolders processed, index 1 the percentage of files; both
-        /// stay 0 when the folder is empty.
+        /// stay 0 when nothing is left to list, because the folder is empty or everything in it is
+        /// excepted.
         /// </summary>
         public int[] DirectoryScanProgress
         {
@@ -60,14 +67,29 @@
         /// Scaning directory with relative or absulut path.
         /// </summary>
         /// <param name="relativePath">false = absulut path, true = relative path.</param>
+        /// <param name="exceptions">Name patterns to leave out, ignoring case; '*' is any run of
+        /// characters and '?' one character. A matching folder is left out with all it holds.</param>
         public DirectoryScan(String dir,bool relativePath = false,String[] exceptions = null)
         {
             //scan directory and subdirectories.
             var childsDir = Directory.GetDirectories(dir, "*", SearchOption.AllDirectories);
             //scan files in directory and subdirectories.
             var fileDir = Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories);
-            // Counts are taken before any path is built, so progress can be read against the full
-            // totals.
+            _exceptions = BuildExceptions(exceptions);
+            if (_exceptions.Length > 0)
+            {
+                var root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);
+                // Folders above an excepted entry stay on the lists but are remembered, so that
+                // DeleteDirectory leaves them in place.
+                foreach (var skipped in childsDir.Concat(fileDir).Where(e => IsExcepted(e, root)))
+                {
+                    KeepParents(skipped, root);
+                }
+                childsDir = childsDir.Where(e => !IsExcepted(e, root)).ToArray();
+                fileDir = fileDir.Where(e => !IsExcepted(e, root)).ToArray();
+            }
+            // Counts are taken after the exceptions are left out but before any path is built, so
+            // progress can be read against the full totals of what is listed.
             _directoryCount = childsDir.Length;
             _filesCount = fileDir.Length;
             var path = new List<string>();
@@ -207,13 +229,65 @@
 
 
 
+        /// <summary>
+        /// Turns the exception patterns into expressions matched against whole names, ignoring case;
+        /// '*' stands for any run of characters and '?' for one character. Blank patterns are dropped.
+        /// </summary>
+        private static Regex[] BuildExceptions(String[] exceptions)
+        {
+            if (exceptions == null)
+            {
+                return new Regex[0];
+            }
+            return exceptions.Where(e => !String.IsNullOrWhiteSpace(e))
+                .Select(e => new Regex("^" + Regex.Escape(e).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the entry's own name, or the name of any folder between it and the scanned
+        /// folder, matches one of the exceptions. The scanned folder's own name is not tested.
+        /// </summary>
+        private bool IsExcepted(string entry, string root)
+        {
+            var current = Path.GetFullPath(entry).TrimEnd(Path.DirectorySeparatorChar);
+            while (current != null && current.Length > root.Length)
+            {
+                var name = Path.GetFileName(current);
+                if (_exceptions.Any(e => e.IsMatch(name)))
+                {
+                    return true;
+                }
+                current = Path.GetDirectoryName(current)?.TrimEnd(Path.DirectorySeparatorChar);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers every folder between the entry and the scanned folder, which is never listed
+        /// itself.
+        /// </summary>
+        private void KeepParents(string entry, string root)
+        {
+            var current = Path.GetDirectoryName(Path.GetFullPath(entry).TrimEnd(Path.DirectorySeparatorChar))?.TrimEnd(Path.DirectorySeparatorChar);
+            while (current != null && current.Length > root.Length)
+            {
+                _keptDirectories.Add(current);
+                current = Path.GetDirectoryName(current)?.TrimEnd(Path.DirectorySeparatorChar);
+            }
+        }
+
         public void DeleteDirectory()
         {
             // Relative names are taken from the scanned folder; Combine with "" keeps other names as they are.
             FileList.ForEach(x => File.Delete(Path.Combine(_dir, x)));
             // Reversed so deeper folders are deleted before their parents; each folder must
-            // already be empty, which the file deletions above are meant to ensure.
-            DirectoryList.AsEnumerable().Reverse().ToList().ForEach(x=>Directory.Delete(Path.Combine(_dir, x)));
+            // already be empty, which the file deletions above are meant to ensure. Folders that
+            // still hold an excepted entry are left in place.
+            DirectoryList.AsEnumerable().Reverse()
+                .Select(x => Path.Combine(_dir, x))
+                .Where(x => !_keptDirectories.Contains(Path.GetFullPath(x).TrimEnd(Path.DirectorySeparatorChar)))
+                .ToList().ForEach(x => Directory.Delete(x));
         }
     }
 }
